The duplicate-check window fills its two record lists by copying fixed source column positions, up to position 14, from whatever folder table is picked. Every user table in the file except the three reserved ones is offered as a folder. If the chosen table has fewer columns than that, filling the list fails partway and nothing is shown. The set of columns shown and their sort types are also written out twice, in two places that must agree by hand.

Any listed folder should display, with blank cells where a column does not exist. The column layout and its sorting should be described once, so the list and the sorters cannot drift apart.

Listertable builds one ListViewItem per row of the folder table. It reads maTable.Rows[j].ItemArray at positions 0 to 3, 5 to 9, 13 and 14, which gives eleven list columns. Nothing checks how many columns the table has. afficherFiche offers every user table from the schema except INTERNAL, Filtre and Doublon, so the folder box can hold a table that is not shaped like a contact folder. If such a table has fewer than fifteen columns, the first row throws an IndexOutOfRangeException at the first read position the table lacks. Listertable has no handler for it, so it probably reaches the command code that called Listertable with extraireFich(cmbDossier.Text). The throw happens inside the loop, before BeginUpdate and Items.Clear, so the list keeps whatever an earlier folder left in it.

The second weakness is that the shape of those eleven columns lives in two places. frmDedoublonnage_Load calls SetColType eleven times on lvt_retenu and eleven more on lvt_retirer, marking only column 2 as tts_num. Its doc comment even says the types "match the eleven columns Listertable builds". Listertable holds the matching column positions in its own hand-written run of SubItems.Add calls. Adding, moving or dropping a shown column means changing three blocks in step. A mismatch would not fail at compile time. It would just sort a column the wrong way.

I want one description of the displayed columns that both sides read. It pairs each list column with the source position it comes from and the eTypeToSort it sorts by. A small private struct with two readonly fields and a static readonly array of eleven entries does this in the file's own style. The entries keep today's order and values exactly. List columns 0 to 3 come from source 0 to 3, list columns 4 to 8 from source 5 to 9, and the last two from source 13 and 14. Only list column 2 is tts_num. Keeping the same positions matters because the designer's column headers and anything else that reads the items by subitem index expect that layout.

I considered discovering the columns by name from the DataTable instead of by position. That would be more robust in principle. But the file has no knowledge of the column names the folders use. The only names it holds are the display strings in remplirCombobox, which are comparison field labels, not proven to be column names. Guessing names would risk changing what a normal, correctly shaped folder shows. Positions stay the contract, and the missing-column case simply becomes a blank cell.

I also considered dropping tables that are too narrow from the folder box. That changes what cmbDossier contains and what DossierSelectionne starts as. It would also need a second schema query per table. Tests drive this form through cmbDossier, so I leave the folder list alone. The fix belongs where the failure is, in how a row turns into an item.

Load still builds the two LVT_ListViewSort objects before afficherFiche as today, and after afficherFiche it becomes two lines that hand each to a helper. The helper loops over the array, calls SetColType with the list column index and the entry's TypeTri, then calls SetOneColToSort(0, Ascending) and Sort, exactly as each of the two blocks does now. The order of calls on each sorter stays the same. Types are set first for columns 0 to 10, then the single sort column, then the sort, and lvt_retenu is still configured before lvt_retirer. The helper takes LVT_ListViewSort, which is what the fields are assigned from, so the fields are probably declared with that type in the designer part. That still has to be checked when it compiles.

Inside Listertable, the long run of ItemArray reads becomes one call that builds the item from a DataRow. That builder takes the first array entry as the item text and adds the remaining ten as subitems, so every item still has eleven cells. Each cell goes through a small function. It returns string.Empty when the index is negative or not below ligne.Table.Columns.Count. Otherwise it returns ligne[index].ToString().Trim(), the same text and trimming as today. DBNull already converts to an empty string through ToString, so nulls behave as before.

Reading ligne[index] instead of Rows[j].ItemArray[k] has a side benefit. ItemArray builds a fresh object array on every access, and the present code calls it eleven times per row. The indexer reads one value directly. The output is identical, so I mention this only as a reason not to keep ItemArray in the new helper.

The rest of Listertable stays as it is. The maLigne local is still declared and assigned once per row and added to l. CallWaitSystemTempo(0) still runs after each row to drain pending messages. BeginUpdate, Clear, AddRange and EndUpdate still swap the contents in one repaint. The empty-folder branch still shows msg_dossierVide and clears the list. I do not add a new warning for narrow tables, because that would need a new resource string. The blank cells already show that the data is not there.

Comments that the change makes false need mending. The inner comment in Listertable that lists the copied source positions moves, in substance, to the doc comment on the array, where the layout now lives. The Load doc comment no longer describes "the eleven column types below". It now says the sorters take their types from the same table Listertable builds from. The Listertable doc comment gains a sentence saying that missing source columns show as empty cells rather than failing.

Two examples. Take a folder table with exactly ten columns, positions 0 to 9, and two rows. Today the first row reads positions 0 to 3 and 5 to 9 fine, then ItemArray[13] throws IndexOutOfRangeException, and the list keeps its previous items. Afterwards both rows appear. Each has its first nine cells filled from source 0 to 3 and 5 to 9, and its last two cells empty, eleven cells in all. Take instead a normal folder with fifteen or more columns. Every index is below Columns.Count, so each cell is the trimmed text of the same source position as today, and the lists look and sort exactly as before.

A table with fewer than four columns now also shows, with mostly empty cells. List column 2 is typed tts_num, so the sorter will meet empty strings there. Whatever LVT_ListViewSort does with an empty numeric cell already happens today for a DBNull value in that column, so this adds no new kind of input for it. A table with zero rows still takes the existing empty-folder branch before any column is touched.

Nothing a caller passes or reads changes shape. The constructor, extraireTable, extraireFich, CallWaitSystemTempo and the Listertable signature stay the same. The commands that call Listertable with the extraireFich result get the same items for well-formed folders. For narrow folders they no longer get an exception. That is the one difference a caller can notice. CreerListeFiche lives elsewhere and may index columns on its own, so it probably needs the same look for narrow tables, but that is outside this change.

A test should open a temporary database holding a user table with, say, ten columns and one row. It should pick that table in cmbDossier, run the display command, and assert that lstFicheretenue holds one item with eleven subitems, the last two empty. A second case on a normal fifteen-column folder should pin that the cell texts at list positions 4 and 9 match source positions 5 and 13. That guards the mapping against an accidental shift. A check that SetColType still marks only column 2 as numeric would need access to the sorter. Sorting on column 2 with values such as 10 and 9 and seeing 9 first is a practical stand-in.

@@ -42,6 +42,45 @@
         /// </summary>
         private DataTable mesTables = new DataTable();
         private DataTable Tab = new DataTable();
+
+        /// <summary>
+        /// Describes one column of lstFicheretenue and lstFicheretire: where its value comes from
+        /// in the folder table and how the sorter compares it.
+        /// </summary>
+        private struct ColonneAffichee
+        {
+            /// <summary>
+            /// Position of the source column in the folder table, as returned by extraireFich.
+            /// </summary>
+            public readonly int IndexSource;
+            public readonly eTypeToSort TypeTri;
+
+            public ColonneAffichee(int indexSource, eTypeToSort typeTri)
+            {
+                this.IndexSource = indexSource;
+                this.TypeTri = typeTri;
+            }
+        }
+
+        /// <summary>
+        /// The eleven list columns in display order. Source columns 0 to 3, 5 to 9, 13 and 14 are
+        /// shown; source columns 4 and 10 to 12 are not. Only list column 2 sorts as a number.
+        /// Listertable and the sorters both read this table, so they cannot drift apart.
+        /// </summary>
+        private static readonly ColonneAffichee[] colonnesAffichees = new ColonneAffichee[]
+        {
+            new ColonneAffichee(0, eTypeToSort.tts_string),
+            new ColonneAffichee(1, eTypeToSort.tts_string),
+            new ColonneAffichee(2, eTypeToSort.tts_num),
+            new ColonneAffichee(3, eTypeToSort.tts_string),
+            new ColonneAffichee(5, eTypeToSort.tts_string),
+            new ColonneAffichee(6, eTypeToSort.tts_string),
+            new ColonneAffichee(7, eTypeToSort.tts_string),
+            new ColonneAffichee(8, eTypeToSort.tts_string),
+            new ColonneAffichee(9, eTypeToSort.tts_string),
+            new ColonneAffichee(13, eTypeToSort.tts_string),
+            new ColonneAffichee(14, eTypeToSort.tts_string)
+        };
         #endregion
 
         #region Public Constructors
@@ -90,8 +129,8 @@
         }
 
         /// <summary>
-        /// The sorters must exist before afficherFiche runs. The eleven column types below match
-        /// the eleven columns Listertable builds, where only column 2 sorts as a number. Both lists
+        /// The sorters must exist before afficherFiche runs. Each sorter takes its column types
+        /// from colonnesAffichees, the same table Listertable builds its items from. Both lists
         /// start sorted ascending on column 0.
         /// </summary>
         private void frmDedoublonnage_Load(object sender, EventArgs e)
@@ -99,32 +138,22 @@
             this.lvt_retenu = new LVT_ListViewSort(this.lstFicheretenue);
             this.lvt_retirer = new LVT_ListViewSort(this.lstFicheretire);
             this.afficherFiche();
-            lvt_retenu.ColSorter.SetColType(0, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(1, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(2, eTypeToSort.tts_num);
-            lvt_retenu.ColSorter.SetColType(3, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(4, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(5, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(6, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(7, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(8, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(9, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetColType(10, eTypeToSort.tts_string);
-            lvt_retenu.ColSorter.SetOneColToSort(0, System.Windows.Forms.SortOrder.Ascending);
-            lvt_retenu.ColSorter.Sort();
-            lvt_retirer.ColSorter.SetColType(0, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(1, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(2, eTypeToSort.tts_num);
-            lvt_retirer.ColSorter.SetColType(3, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(4, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(5, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(6, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(7, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(8, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(9, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetColType(10, eTypeToSort.tts_string);
-            lvt_retirer.ColSorter.SetOneColToSort(0, System.Windows.Forms.SortOrder.Ascending);
-            lvt_retirer.ColSorter.Sort();
+            this.configurerTri(this.lvt_retenu);
+            this.configurerTri(this.lvt_retirer);
+        }
+
+        /// <summary>
+        /// Gives each list column the sort type listed in colonnesAffichees, then sorts ascending
+        /// on column 0.
+        /// </summary>
+        private void configurerTri(LVT_ListViewSort lvt)
+        {
+            for (int c = 0; c < colonnesAffichees.Length; c++)
+            {
+                lvt.ColSorter.SetColType(c, colonnesAffichees[c].TypeTri);
+            }
+            lvt.ColSorter.SetOneColToSort(0, System.Windows.Forms.SortOrder.Ascending);
+            lvt.ColSorter.Sort();
         }
 
         private void afficherFiche()
@@ -180,7 +209,9 @@
 
         /// <summary>
         /// Builds every item in a separate list, then swaps the list view contents inside
-        /// BeginUpdate and EndUpdate, so it repaints once.
+        /// BeginUpdate and EndUpdate, so it repaints once. Each item follows colonnesAffichees;
+        /// a source column the folder table does not have shows as an empty cell instead of
+        /// failing.
         /// </summary>
         private void Listertable(DataTable maTable, ListView lst)
         {
@@ -190,19 +221,9 @@
                 List<ListViewItem> l = new List<ListViewItem>();
                 for (int j = 0; j < maTable.Rows.Count; j++)
                 {
-                    // Copies source columns 0 to 3, 5 to 9, 13 and 14 into eleven list columns.
-                    // Source columns 4 and 10 to 12 are not shown.
-                    maLigne = new ListViewItem(maTable.Rows[j].ItemArray[0].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[1].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[2].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[3].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[5].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[6].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[7].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[8].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[9].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[13].ToString().Trim());
-                    maLigne.SubItems.Add(maTable.Rows[j].ItemArray[14].ToString().Trim());
+                    // The eleven list columns and their source positions come from
+                    // colonnesAffichees.
+                    maLigne = this.creerLigne(maTable.Rows[j]);
                     l.Add(maLigne);
 
                     // With 0 seconds, this only drains pending messages, so the window stays
@@ -222,6 +243,34 @@
                 lst.Items.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Builds one list item from a folder row, following colonnesAffichees. The first column
+        /// becomes the item text and the others its subitems, eleven cells in all.
+        /// </summary>
+        private ListViewItem creerLigne(DataRow ligne)
+        {
+            ListViewItem item = new ListViewItem(this.valeurCellule(ligne, colonnesAffichees[0].IndexSource));
+            for (int c = 1; c < colonnesAffichees.Length; c++)
+            {
+                item.SubItems.Add(this.valeurCellule(ligne, colonnesAffichees[c].IndexSource));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one source column. A folder table with fewer columns than
+        /// the list expects gives an empty cell, so any user table offered in cmbDossier can be
+        /// shown. DBNull values already give an empty string through ToString.
+        /// </summary>
+        private string valeurCellule(DataRow ligne, int index)
+        {
+            if (index < 0 || index >= ligne.Table.Columns.Count)
+            {
+                return string.Empty;
+            }
+            return ligne[index].ToString().Trim();
         }
 
         private void remplirCombobox(ComboBox cmb)
